The code that turns the stored identification number into the 256-byte ShortString the rules expect is written out separately in GetBirthDay, IsCompany and IsGenderMale. SetSsnNumber carries a fourth variant with an extra buffer and a copy. Anyone changing the conversion has to find and match every one, and the one line that differs between the queries is hard to spot. The conversion should exist once, and each member should show only the question it asks. This is purely a cleanup: accepted and rejected numbers, birthday, company, gender and validity answers must all stay as they are.

GetBirthDay, IsCompany and IsGenderMale all open with the same run of statements. Each fetches the rules object from TSsnRules.GetInstance().SsnRulesImpl, copies FSsn into a local string, creates a ShortString and a 256-byte array, converts the string into the array with 255 as the size argument, and hangs the array on the ShortString. Only after that comes the single call that makes the method what it is. The preparation outweighs the question in every one of them.

SetSsnNumber does the same conversion in a slightly different shape. It gives val_val a fresh 256-byte array, converts Value into a second array called valueBytes, and then copies the second into the first before handing val_val to IsItAnySsn. So there are four spellings of one idea in a single class, and the fourth looks different enough that a reader has to stop and work out whether the difference means anything.

I don't believe it does. In the three queries the converted array goes straight into the Data field and from there to the rules, so the rules already work with a buffer built without the second copy. Both arrays in the setter are fresh and local, nobody else holds either of them, and valueBytes is never read again after the copy. Assigning the converted array directly should therefore give IsItAnySsn the same text to inspect and, if it wishes, to rewrite.

The core of the change is ToShortSsn, a private static method that takes a string and returns a ShortString whose Data is a new 256-byte array filled by the same runtime call with the same 255. The buffer size and the limit have to agree with each other, which is the best reason to keep them side by side in one place. With four copies, someone could alter one pair and leave the setter and the queries disagreeing about how a number is represented.

On top of that I want CurrentShortSsn, which is just ToShortSsn applied to FSsn, and CurrentRules, which returns the shared rules object as ISsnRules. With those, each query becomes one call naming the rule it consults, with the number and FRule as its arguments. I keep ToShortSsn separate from CurrentShortSsn because the setter must convert the incoming Value, not whatever FSsn holds at that moment.

The tempting alternative is to build the ShortString once when the number is set and keep it in a field. I reject it because FSsn and FRule are not written only through the property: the surrounding unit's conversion code assigns both fields directly on an existing TSsnNumber. A stored buffer would go stale after such an assignment and the queries would answer for the previous number. Rebuilding from FSsn on every call is what happens today, and it stays that way.

Another option is one generic query method taking a delegate that receives the rules, the buffer and the rule number. It would absorb the two boolean questions, but GetBirthday takes FBirthDay by ref, which fits badly into a lambda shared with them. It would also hide the rule call inside an argument, when making that call prominent is the whole point. Small helpers that return values are plainer and suit the style of this class better.

Evaluation order deserves a check, since the shared rules object may be created on first use. Today the queries fetch the rules first and convert FSsn second. In CurrentRules().IsSsnCompany(CurrentShortSsn(), FRule), C# evaluates the receiver before the arguments, so the order is the same. In the setter the conversion comes first and GetInstance() follows, and that also stays. If either step throws, it throws at the same relative point, with the fields in the same state.

I leave the setter calling IsItAnySsn on TSsnRules.GetInstance().SsnRulesImpl directly instead of going through CurrentRules. The queries already assign that property to an ISsnRules variable, so returning it under that type is safe for them. The setter never does so, and whether the interface exposes IsItAnySsn in the same form is probably true but would still have to be checked. Keeping the expression means the call binds exactly as it does now, at the cost of one longer line.

While I am in the setter I turn the condition around so the accepted case comes first. The present form tests for not accepted, clears the fields in a braced block, and leaves the successful assignment dangling in an unbraced else. Reading acceptance first and rejection second matches how one thinks about the method. The comment explaining why both fields are cleared moves along with those assignments, since it still describes exactly what they do.

Take a number the rules reject, say "abc" on an object whose FRule is 2. Now, the text passes through valueBytes into val_val, IsItAnySsn returns false, FSsn becomes empty and FRule becomes 0. Afterwards, the text goes into the one buffer made by ToShortSsn, IsItAnySsn returns false for the same content, and the else branch leaves FSsn empty and FRule 0. IsValidSsn then answers false in both versions, which is what callers that set SsnNumber and immediately ask for validity depend on.

Now take an object where FSsn is "1234567890" and FRule is 3, and call IsCompany. Today the method builds a ShortString from "1234567890" and passes it with 3 to IsSsnCompany, returning whatever comes back. With the helpers, CurrentShortSsn produces a ShortString from the same string through the same conversion, and 3 goes alongside it. IsGenderMale differs only in the rule it calls. With an empty FSsn the rules are still consulted, so I add no early exit there, and the comment saying so remains.

GetBirthDay needs a little care because FBirthDay goes by ref and the rules may replace the instance. The present code copies the field into result after the call and returns that. Returning FBirthDay in a statement after the call reads the field at the same moment, so a replaced instance is still what the caller receives. IsValidSsn loses its result local for the same reason of plainness; its comparison call and its arguments are untouched.

Tests should pin behaviour rather than the helpers, which are private. I would set an accepted number and check SsnNumber, Rule, IsCompany, IsGenderMale and BirthDay, then set a rejected one and check that the number is cleared and Rule is 0. A case where FSsn and FRule are assigned directly between two queries guards against someone adding a cached buffer later. An input longer than 255 characters is worth including too, since that is where the size argument matters; it should give the same result before and after.

@@ -54,16 +54,8 @@
 		/// </summary>
 		internal CYVEVIADateUnit.TCyveviaDate GetBirthDay()
 		{
-			CYVEVIADateUnit.TCyveviaDate result;
-			ISsnRules ssnrules = TSsnRules.GetInstance().SsnRulesImpl;
-			string stringval = FSsn;
-			ShortString shortSsn = new ShortString();
-			byte[] ssnBytes = new byte[256];
-			Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref ssnBytes, 255, stringval);
-			shortSsn.Data = ssnBytes;
-			ssnrules.GetBirthday(shortSsn, FRule, ref FBirthDay);
-			result = FBirthDay;
-			return result;
+			CurrentRules().GetBirthday(CurrentShortSsn(), FRule, ref FBirthDay);
+			return FBirthDay;
 		}
 
 		/// <summary>
@@ -72,22 +64,50 @@
 		/// </summary>
 		internal void SetSsnNumber(string Value)
 		{
-			ShortString val_val = new ShortString();
-			val_val.Data = new byte[256];
-			string stringval = Value;
-			byte[] valueBytes = new byte[256];
-			Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref valueBytes, 255, stringval);
-			Borland.Delphi.Units.System.__n09688b0716ad84475c4fbc4d(ref val_val.Data, valueBytes);
-			if (!TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref val_val, 
-				ref FRule))
+			ShortString shortSsn = ToShortSsn(Value);
+			if (TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref shortSsn, ref FRule))
+			{
+				FSsn = Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(shortSsn.Data);
+			}
+			else
 			{
 				// Clearing both fields makes IsValidSsn return false and keeps a stale rule from
 				// pairing with an empty number.
 				FSsn = "";
 				FRule = 0;
 			}
-			else
-				FSsn = Borland.Delphi.Units.System.__n433a4fb8f6cf7cb9320e9275(val_val.Data);
+		}
+		#endregion
+
+		#region Rules access
+		/// <summary>
+		/// The shared rules object that answers the birthday, company and gender queries.
+		/// </summary>
+		private static ISsnRules CurrentRules()
+		{
+			return TSsnRules.GetInstance().SsnRulesImpl;
+		}
+
+		/// <summary>
+		/// The only place where a string becomes the 256-byte ShortString the rules expect. Every
+		/// call returns a fresh buffer, so the rules may rewrite it without affecting anyone else.
+		/// </summary>
+		private static ShortString ToShortSsn(string Value)
+		{
+			ShortString result = new ShortString();
+			byte[] ssnBytes = new byte[256];
+			Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref ssnBytes, 255, Value);
+			result.Data = ssnBytes;
+			return result;
+		}
+
+		/// <summary>
+		/// Built from FSsn on each call rather than stored, because FSsn can also be assigned
+		/// directly, without going through SetSsnNumber.
+		/// </summary>
+		private ShortString CurrentShortSsn()
+		{
+			return ToShortSsn(FSsn);
 		}
 		#endregion
 
@@ -112,39 +132,21 @@
 
 		public bool IsValidSsn()
 		{
-			bool result;
 			// An accepted value is stored as converted text, while a rejected one leaves the empty
 			// string, so this comparison tells the two apart.
-			result = (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FSsn, "") != 0);
-			return result;
+			return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FSsn, "") != 0;
 		}
 
 		public bool IsCompany()
 		{
-			bool result;
-			ISsnRules ssnrules = TSsnRules.GetInstance().SsnRulesImpl;
-			string stringval = FSsn;
-			ShortString shortSsn = new ShortString();
-			byte[] ssnBytes = new byte[256];
-			Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref ssnBytes, 255, stringval);
-			shortSsn.Data = ssnBytes;
 			// Like IsGenderMale and GetBirthDay, this rebuilds the buffer from FSsn on each call;
 			// an empty FSsn still reaches the rules with FRule 0.
-			result = ssnrules.IsSsnCompany(shortSsn, FRule);
-			return result;
+			return CurrentRules().IsSsnCompany(CurrentShortSsn(), FRule);
 		}
 
 		public bool IsGenderMale()
 		{
-			bool result;
-			ISsnRules ssnrules = TSsnRules.GetInstance().SsnRulesImpl;
-			string stringval = FSsn;
-			ShortString shortSsn = new ShortString();
-			byte[] ssnBytes = new byte[256];
-			Borland.Delphi.Units.System.__nf957b88e6f47dace8bdf982e(ref ssnBytes, 255, stringval);
-			shortSsn.Data = ssnBytes;
-			result = ssnrules.IsSsnGenderMale(shortSsn, FRule);
-			return result;
+			return CurrentRules().IsSsnGenderMale(CurrentShortSsn(), FRule);
 		}
 		#region Properties
 		[Browsable(false)]
